Speeding an action up can shrink its windup and its active phase to a single tick. At that length opponents have nothing to react to, and the hit window is over almost at once. Whoever rescales an action should be able to ask for a shortest windup and a shortest active phase, each from 1 to 300 ticks, with anything else refused. Such a limit must never make a phase longer than it is unscaled. Later phases and the cancel point move back to make room, keeping their scaled lengths. Rescaling without limits must give today's results.

ScaleForSpeed multiplies each cumulative boundary by the reference speed, divides by the actual speed and turns the results back into durations. The only protection against a phase vanishing is that the first boundary is at least 1 and each later one is at least a tick past the one before. That keeps the timeline well formed, but it says nothing about whether the action is still playable at high speed.

The accepted speed runs up to 10000, so with a reference of 1000 a tenfold speed-up is legal. Take a timeline of windup 6, active 3, recovery 9 and cancel point 17. At speed 10000 the first boundary is 0.6 before rounding and ends up as 1, and the recovery boundary is 0.9 and is pushed to 2. Windup and active are one tick each. The one-tick minimum is doing its job there, but one tick is a poor warning for an opponent and a very narrow window for a hit.

Speed 4000 shows the same thing less extremely. The boundaries 6, 9 and 18 become 1.5, 2.25 and 4.5, which give 2, 3 and 5 once rounding and the one-tick spacing are applied. The cancel point goes from 17 to 4.25 and lands on 4. The present result is windup 2, active 1, recovery 2, cancel point 4. A caller that wants at least 4 ticks of windup has no way to say so short of rebuilding the timeline by hand.

I add two optional arguments to ScaleForSpeed, minimumWindupTicks and minimumActiveTicks, both defaulting to 1. The alternative is to store the limits on the record itself, next to the durations. That would widen the record's equality and probably also the shape of whatever content is read into it, which is a lot to disturb for a value that matters only while rescaling. As arguments they stay out of the data. CombatContent calls the method with two arguments for both light and heavy attacks, and those calls keep compiling as they are.

The obvious implementation is to raise the lower bound in the first Math.Max, but that is wrong for this design. The boundaries are cumulative, so holding the first one at 4 while the recovery boundary stays at 3 only pushes the latter to 5 through the spacing rule, and the extra windup is paid for by the phases behind it. I would rather compute the ordinary scaled boundaries first, work out how many ticks each of the two phases falls short, and shift everything after it by that amount. Active and recovery then keep the lengths speed gives them, and the action as a whole gets longer.

With limits of 4 and 2, the speed 4000 example falls short by 2 ticks of windup and 1 tick of active. The new lines return windup 4, active 2, recovery 2 and cancel point 7, so the total is 8 where it was 5. The cancel point still sits one tick before the end, as it does without limits. The cost is that attacks per second stop rising as steeply once a limit takes hold, which is exactly what such a limit is meant to do.

A limit larger than the phase's own unscaled length needs care. Asking for 10 ticks on a 6-tick windup must not turn into a slower attack at the reference speed, so each limit is capped with Math.Min at the source phase. With that cap the limits do nothing at or below the reference speed: scaling up by a factor of one or more never rounds a phase below its original length. They only restrain shortening.

The cancel point is clamped between recovery start and one tick before the total before any shift happens. Adding the same amount to recovery start, cancel point and total preserves that ordering, so a cancellable action stays cancellable. An action without a cancel window carries its cancel point equal to the total, and both move together, so it stays uncancellable. I leave recovery without a limit of its own, since shortening recovery is the main reward for speed, and stretching it would raise a separate question about where the cancel point belongs.

Limits outside 1 to 300 throw ArgumentOutOfRangeException, in the same way as the speeds, and only after both speeds have been checked. The 300 is the bound Validate already applies to each phase, so I give it one private constant and use it in both places. The text of the Validate message still reads 1-300.

Tests should pin the speed 4000 example with and without limits, comparing whole records so that the cancel point is covered. They should also check that a limit of 10 on this timeline at reference speed returns it unchanged, that a timeline with no cancel window still has none after a shift, and that 0 and 301 are refused for each limit. The existing assertion at speed 2000 passes no limits, so both shortfalls are zero there and it holds as before.

@@ -2,7 +2,8 @@
  * Lays windup, active and recovery end to end on a tick count that starts at zero when the action
  * begins. Queries compare an elapsed tick with cumulative boundaries, so each phase covers a
  * half-open range and Complete begins at the total. Speed rescaling scales those boundaries, then
- * turns them back into durations.
+ * turns them back into durations. A caller may limit how short windup and active become; ticks given
+ * back to one of them push every later boundary, and the cancel point, back by the same amount.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -13,6 +14,9 @@
 [SuppressMessage("Roslynator", "RCS1139:Add summary to documentation comment", Justification = "Timeline values are data-section named fields.")]
 public sealed record ActionTimeline(int WindupTicks, int ActiveTicks, int RecoveryTicks, int CancelFromTick)
 {
+    // Longest phase that content may declare, and so the largest floor that rescaling accepts.
+    private const int MaximumPhaseTicks = 300;
+
     public int TotalTicks => WindupTicks + ActiveTicks + RecoveryTicks;
 
     public int ActiveStartTick => WindupTicks;
@@ -26,9 +30,11 @@
 
     public ActionTimeline Validate(string path)
     {
-        if (WindupTicks is < 1 or > 300 || ActiveTicks is < 1 or > 300 || RecoveryTicks is < 1 or > 300)
+        if (WindupTicks is < 1 or > MaximumPhaseTicks
+            || ActiveTicks is < 1 or > MaximumPhaseTicks
+            || RecoveryTicks is < 1 or > MaximumPhaseTicks)
         {
-            throw new ArgumentException($"{path}: every phase needs 1-300 ticks.");
+            throw new ArgumentException($"{path}: every phase needs 1-{MaximumPhaseTicks} ticks.");
         }
 
         // The cancel point may sit anywhere from the first recovery tick up to and including the
@@ -68,7 +74,17 @@
 
     public double ActionsPerSecond(int simulationHz) => (double)simulationHz / TotalTicks;
 
-    public ActionTimeline ScaleForSpeed(int speedMilli, int referenceSpeedMilli)
+    /// <summary>
+    /// Rescales every phase from the reference speed to the actual speed. The optional minimums keep
+    /// a fast action readable: windup and active are not shortened below them, and the phases that
+    /// follow start later instead of giving up ticks. A minimum above the unscaled phase counts as
+    /// the unscaled phase, so it never slows an action down at or below the reference speed.
+    /// </summary>
+    public ActionTimeline ScaleForSpeed(
+        int speedMilli,
+        int referenceSpeedMilli,
+        int minimumWindupTicks = 1,
+        int minimumActiveTicks = 1)
     {
         if (speedMilli is < 250 or > 10000)
         {
@@ -80,9 +96,23 @@
             throw new ArgumentOutOfRangeException(nameof(referenceSpeedMilli));
         }
 
+        if (minimumWindupTicks is < 1 or > MaximumPhaseTicks)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumWindupTicks));
+        }
+
+        if (minimumActiveTicks is < 1 or > MaximumPhaseTicks)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumActiveTicks));
+        }
+
         // The boundary is multiplied by the reference speed and divided by the actual speed:
         // boundary 10 at reference 1000 and speed 2000 gives 10000 over 2000, which is 5.
         int ScaleBoundary(int boundary) => checked((int)CombatTicks.DivideRoundHalfUp((long)boundary * referenceSpeedMilli, speedMilli));
+
+        // A floor only limits shortening, so it never exceeds the unscaled phase.
+        int windupFloor = Math.Min(minimumWindupTicks, WindupTicks);
+        int activeFloor = Math.Min(minimumActiveTicks, ActiveTicks);
 
         int active = Math.Max(1, ScaleBoundary(ActiveStartTick));
         // Each boundary is forced at least one tick past the previous one, so no phase shrinks to
@@ -92,6 +122,15 @@
         // A cancellable source stays cancellable, because its cancel point is clamped to between
         // recovery start and one tick before the end.
         int cancel = IsCancellable ? Math.Clamp(ScaleBoundary(CancelFromTick), recovery, total - 1) : total;
-        return new ActionTimeline(active, recovery - active, total - recovery, cancel);
+
+        // Ticks each phase falls short of its floor. Recovery start, cancel point and total all move
+        // by the sum, so their order and the scaled recovery length are kept.
+        int windupShortfall = Math.Max(0, windupFloor - active);
+        int activeShortfall = Math.Max(0, activeFloor - (recovery - active));
+        return new ActionTimeline(
+            active + windupShortfall,
+            recovery - active + activeShortfall,
+            total - recovery,
+            cancel + windupShortfall + activeShortfall);
     }
 }
